The two buttons that start from a spreadsheet, the one that fills the grid and the one that generates the DBF, each carry their own copy of the same steps: asking for the file, taking the name out of the reply, showing it on btLeerExcel and announcing a cancelled selection. Any change to how a spreadsheet is chosen has to be made twice, and the copies can drift apart. Have that selection exist once in the form and serve both buttons. Users should notice nothing: same filter, same texts, same cancellation message, same results.

LeerExcel_Click and btGeneraDBF_Click both open by choosing a spreadsheet, and they do it with the same sequence. Each calls ClCom.VerArchivo with the same filter, cuts the reply on '|', keeps the first piece as nombre and the second as ruta, and writes "Leer Planilla Origen => " plus the name on btLeerExcel. Each also ends in an else that shows "Selección CANCELADA". The only differences are local names, such as digitos against digitos1, and what happens once a name is known.

The cause is simply that the selection has no place of its own. The comment in btGeneraDBF_Click already admits it by saying that it makes the same selection and split as LeerExcel_Click. The numbered variables there probably exist only because that handler already has a delimitador and a digitos for the comma-separated reply of GeneraDBF. Someone who alters the filter or the cancellation text in one handler has to remember the other, and nothing reminds them.

I want one private method, ElegirPlanilla, that asks for the file, updates the button, reports a cancellation and hands back the name. The handlers then keep only their own work: one binds the result of cargaExcel to the grid, the other calls GeneraDBF and shows the count. I put the cancellation message inside the method as well, because it belongs to the selection and is identical in both places. Leaving it outside would keep half of the repetition.

The delicate point is how to signal a cancelled choice. Returning an empty string looks natural, since the empty reply is what means cancelled today, but it would merge two distinct cases. Take the reply "|C:\datos". It is not empty, so btGeneraDBF_Click currently goes on with an empty nombre and calls GeneraDBF with it. If the method used "" for cancellation, that reply would silently do nothing, without even the message. Returning null for cancellation keeps them apart, and the handlers test for null. A bool with an out parameter would also work, but it needs more ceremony for a single value.

With the reply "ventas.xls|C:\datos", the present DBF handler gets nombre as "ventas.xls", sets btLeerExcel to "Leer Planilla Origen => ventas.xls" and passes "ventas.xls" to GeneraDBF. With the shared method the same text lands on the button, "ventas.xls" comes back, it is not null, and GeneraDBF receives the same argument. With the reply "", the handler today goes to its else and shows the message; afterwards the method shows that message, returns null, and the handler skips its body.

I deliberately keep the read of digitos[1] into ruta, even though the name is all the method returns. A non-empty reply without a '|' fails at that index today in both handlers. Dropping the read would turn that failure into a normal run, which is a change of behaviour that this clean-up should not smuggle in. Whether VerArchivo can ever produce such a reply still has to be checked on its side; until then, one copy of the strict read is better than two.

Little else has to move with it. The comment about the split says that the first piece goes to cargaExcel, which is no longer accurate once the method serves both buttons, so it should say that the name is handed back. The BindingSource is still created before the file is asked for, so the order of events in the grid handler holds. The constructor is untouched, so the main form, which opens this one with new FrmExcel(c), needs nothing.

A test, or a manual pass if the dialogs make automation awkward, should go through both buttons with a chosen file and with a cancelled choice. It should pin down the text on btLeerExcel, that a cancellation shows its message exactly once, and that neither cargaExcel nor GeneraDBF is called after it. The reply that starts with '|' is worth a case too, because it is the one that separates an empty name from a cancellation.

@@ -27,10 +27,13 @@
             InitializeComponent();
         }
 
-        private void LeerExcel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for the spreadsheet and shows its name on btLeerExcel. When the choice is cancelled
+        /// it tells the user and returns null; an empty name is not a cancellation.
+        /// </summary>
+        private string ElegirPlanilla()
         {
-            BindingSource bs = new BindingSource();
-            // The reply is split on '|': the first piece is the file name sent to cargaExcel and
+            // The reply is split on '|': the first piece is the file name handed back and
             // the second is kept in ruta, so any non-empty reply must contain a '|' because
             // digitos[1] is read unconditionally.
             string elarchivo = ClCom.VerArchivo("EXcel Files (.xls)|*.xls");
@@ -43,8 +46,20 @@
                 digitos = elarchivo.Split(delimitador);
                 nombre = digitos[0];
                 ruta = digitos[1];
+                btLeerExcel.Text = "Leer Planilla Origen => " + nombre;
+                return nombre;
+            }
+            MessageBox.Show("Selección CANCELADA", "ATENCIÓN", MessageBoxButtons.OK);
+            return null;
+        }
+
+        private void LeerExcel_Click(object sender, EventArgs e)
+        {
+            BindingSource bs = new BindingSource();
+            string nombre = ElegirPlanilla();
+            if (nombre != null)
+            {
                 //Leer archivo excel
-                btLeerExcel.Text = "Leer Planilla Origen => " + nombre;
                 ExcelBL ExcelBL = new ExcelBL();
                 // The result is wrapped in a BindingSource before reaching the grid, and row
                 // heights then size to the displayed cells, not the headers.
@@ -53,11 +68,6 @@
                 dGDatos.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
                 
             }
-            else
-            {
-                MessageBox.Show("Selección CANCELADA", "ATENCIÓN", MessageBoxButtons.OK);
-            }
-
         }
 
         private void btGeneraExcel_Click(object sender, EventArgs e)
@@ -114,20 +124,10 @@
            string op = "";
            char[] delimitador = new char[] { ',' };
            string[] digitos = null;
-           // Same selection and '|' split as LeerExcel_Click, but the name goes to GeneraDBF
-           // instead of the grid.
-           string elarchivo = ClCom.VerArchivo("EXcel Files (.xls)|*.xls");
-            if (elarchivo != "")
+           string nombre = ElegirPlanilla();
+            if (nombre != null)
             {
-                string nombre = "";
-                string ruta = "";
-                char[] delimitador1 = new char[] { '|' };
-                string[] digitos1 = null;
-                digitos1 = elarchivo.Split(delimitador1);
-                nombre = digitos1[0];
-                ruta = digitos1[1];
                 //Leer archivo excel
-                btLeerExcel.Text = "Leer Planilla Origen => " + nombre;
                 ExcelBL ExcelBL = new ExcelBL();
                 op = ExcelBL.GeneraDBF(Mconex, nombre);
                 // The reply is split on commas and only the first field is shown, as the record
@@ -136,10 +136,6 @@
                 btGeneraDBF.Text = "Archivo Leído => " + nombre;
                 lbRegistros.Text = "Registros => " + digitos[0];
             }
-            else
-            {
-                MessageBox.Show("Selección CANCELADA", "ATENCIÓN", MessageBoxButtons.OK);
-            }
         }
     }
 }
